Two behaviours of the ad bindings are tested only through the banner. One is that a load without an ad unit fails with its error code. The other is that several ReceiveAd handlers share one Java listener, and that listener follows the last handler. The interstitial is bound to the same listener callbacks, but neither behaviour is checked for it. A failed interstitial load could also leave it able to show, and nothing would catch that.

Please cover the interstitial for both behaviours, with the same expectations the banner has. The shared-listener trace should be written once, not copied.

Today the failure path is tested once, in LoadWithoutUnitFailsWithItsErrorCode. That test builds an AdView with a null unit and subscribes FailedToReceiveAd and ReceiveAd. It loads and then checks three things: the collected codes are exactly INVALID_REQUEST, IsReady is false, and the last line of the next Run is "ad failed  INVALID_REQUEST". The listener-sharing behaviour is tested once as well, in HandlersShareOneListenerThatGoesWithTheLast. It adds and removes two ReceiveAd handlers around four LoadAd calls on a code-made banner and expects first, second, second, first.

The interstitial is created in code only in InterstitialShowsOnceAndOnlyWhenItsAdIsIn. That test covers a successful load, Show, dismissal, and Show doing nothing before a load and after a dismissal. The launch output shows the interstitial raising ReceiveAd through the same listener shape as the banner ("ReceiveAd from the interstitial"). So InterstitialAd probably carries the same ReceiveAd and FailedToReceiveAd events with the same args types. Its binding may still wire the Java listener separately, and a mistake there would go unnoticed. The interstitial case matters more in one respect. A failed load must not leave it in a state where Show opens an AdActivity.

I want the handler trace in one place, so I am adding a static helper next to Request. It is called TraceSharedListener and takes three delegates: one that adds an EventHandler<ReceiveAdEventArgs>, one that removes one, and one that loads. It runs the same sequence the banner test runs today and returns the list of names. C# events cannot be passed as values, so add and remove lambdas are the cleanest way to let AdView and InterstitialAd share the sequence without a common interface. A generic helper constrained on some base type would rely on a hierarchy that I would have to check first. The add/remove lambdas need nothing beyond what the tests already subscribe to.

The banner test then reduces to building the banner and calling the helper with lambdas such as h => banner.ReceiveAd += h. It keeps the same assertion and the same trace comment. Its expectation does not change, so this rewrite loosens nothing. The sequence and the asserted list are identical.

The new interstitial handler test mirrors the banner test. It creates an InterstitialAd on example.Phone.Front with "code-interstitial" and passes the matching lambdas. Like the banner test, it does no Run first. It expects the same first, second, second, first. One edge case is that the interstitial is already IsReady after its first load, and the next three loads happen while an ad is in. The existing interstitial test shows that a load followed by StopLoading leaves it ready. Nothing there suggests a second load is refused, so ReceiveAd should fire each time, as it does for the banner. If a reload were refused, this test would be the place to expose it.

The new failure test follows the banner's shape but starts with Run("back"), as the existing interstitial test does. That puts ExampleActivity in front and makes a later "screen" check meaningful. It creates InterstitialAd with a null unit and collects e.P1.ToString() from FailedToReceiveAd and "received" from ReceiveAd. After LoadAd it asserts the list equals just INVALID_REQUEST and that IsReady is false.

It also asserts that the last line of Run() is "ad failed  INVALID_REQUEST". The double space is there because the unit name is missing. The banner test explains that in a comment, and the interstitial line is probably printed by the same code with the same empty name.

Then it calls Show and checks that Run("screen")[0] is "activity ExampleActivity". The order matters here. In the banner failure test, the buffered load output comes out on the next Run. So I drain it with the Run() that checks the failure line before calling Show. Otherwise "screen" would not be the first line of the output.

Take the null-unit interstitial as an example input. Today nothing loads it, so nothing says what its handlers receive. With the new test, loading gives codes of exactly INVALID_REQUEST, with no "received", and IsReady false. The drained output ends with the failure line, and the screen stays on ExampleActivity after Show. Now take the shared-listener sequence on "code-interstitial". Add first and second, then load: first, second. Remove first, then load: second. Remove second, then load: nothing. Add first back, then load: first. The total is first, second, second, first, the same as the banner gives today.

Nothing outside this file changes. No other file references these tests, and the helper is private to the class. The header comment already says the tests create AdView and InterstitialAd objects and check their events and IsReady state, so it stays accurate. The Device fixture already disables parallel runs. The new tests each make their own Device, as the others do, so they need no extra setup.

@@ -40,6 +40,27 @@
 		return request;
 	}
 
+	/// <summary>
+	/// Adds and removes two ReceiveAd handlers around four loads and returns which handlers ran,
+	/// in order. The ad's event is reached through add and remove, so banners and interstitials
+	/// share one trace.
+	/// </summary>
+	static List<string> TraceSharedListener (Action<EventHandler<ReceiveAdEventArgs>> add, Action<EventHandler<ReceiveAdEventArgs>> remove, Action load)
+	{
+		var received = new List<string> ();
+		EventHandler<ReceiveAdEventArgs> first = (s, e) => received.Add ("first"), second = (s, e) => received.Add ("second");
+		add (first);
+		add (second);
+		load ();
+		remove (first);
+		load ();
+		remove (second);
+		load ();
+		add (first);
+		load ();
+		return received;
+	}
+
 	[Fact]
 	public void ExampleBannerAndInterstitialSendTheirListenerEvents ()
 	{
@@ -113,23 +134,43 @@
 	}
 
 	[Fact]
+	public void InterstitialLoadWithoutUnitFailsAndShowsNothing ()
+	{
+		var example = new Device ("AdsExample");
+		example.Run ("back");
+		// A null ad unit makes the interstitial's request invalid too.
+		var interstitial = new InterstitialAd (example.Phone.Front, null);
+		var codes = new List<string> ();
+		interstitial.FailedToReceiveAd += (s, e) => codes.Add (e.P1.ToString ());
+		interstitial.ReceiveAd += (s, e) => codes.Add ("received");
+		interstitial.LoadAd (Request ());
+		Assert.Equal (new [] { "INVALID_REQUEST" }, codes);
+		Assert.False (interstitial.IsReady);
+		Assert.Equal ("ad failed  INVALID_REQUEST", example.Run ().Last ());
+		// With no ad in, Show opens no AdActivity, so ExampleActivity stays in front.
+		interstitial.Show ();
+		Assert.Equal ("activity ExampleActivity", example.Run ("screen") [0]);
+	}
+
+	[Fact]
 	public void HandlersShareOneListenerThatGoesWithTheLast ()
 	{
 		var example = new Device ("AdsExample");
 		var banner = new AdView (example.Phone.Front, new AdSize (320, 50), "code-banner");
-		var received = new List<string> ();
-		EventHandler<ReceiveAdEventArgs> first = (s, e) => received.Add ("first"), second = (s, e) => received.Add ("second");
-		banner.ReceiveAd += first;
-		banner.ReceiveAd += second;
-		banner.LoadAd (Request ());
-		banner.ReceiveAd -= first;
-		banner.LoadAd (Request ());
-		banner.ReceiveAd -= second;
-		banner.LoadAd (Request ());
-		banner.ReceiveAd += first;
-		banner.LoadAd (Request ());
+		var received = TraceSharedListener (h => banner.ReceiveAd += h, h => banner.ReceiveAd -= h, () => banner.LoadAd (Request ()));
 		// Trace: both handlers give first and second; after removing first, only second; after
 		// removing second, nothing; adding first back gives first.
+		Assert.Equal (new [] { "first", "second", "second", "first" }, received);
+	}
+
+	[Fact]
+	public void InterstitialHandlersShareOneListenerToo ()
+	{
+		var example = new Device ("AdsExample");
+		var interstitial = new InterstitialAd (example.Phone.Front, "code-interstitial");
+		var received = TraceSharedListener (h => interstitial.ReceiveAd += h, h => interstitial.ReceiveAd -= h, () => interstitial.LoadAd (Request ()));
+		// Reloading an interstitial that is already ready still raises ReceiveAd, so the trace
+		// matches the banner's.
 		Assert.Equal (new [] { "first", "second", "second", "first" }, received);
 	}
 
